The three file store operations (copying from the store, copying to it, and checking that a share is usable) each repeat the same connection set-up. They drop any existing connection to the share, ignore errors from that, and then connect with the given credentials. Both copy operations also build the connection failure message word for word. Any change to how the share is reached, or how a refused connection is reported, has to be made in several places that can drift apart. The set-up and the failure message should each be defined once. Results, exception texts and logging must stay exactly as they are.

Each of the three file store operations in this class sets up its connection the same way. It creates a `WNetConnection`, calls `DisconnectFromNetworkResources` on the share inside a try whose `catch (Exception){}` discards any error, and then enters a second try that calls `ConnectToNetworkResources`. Only the first copy of this sequence carries the comment explaining why. Windows refuses a second connection to the same server under different credentials, and errors are ignored because there is usually nothing to drop. The other two copies have no comment. A reader of `CopyFileToFileStore` or `IsValidFileStore` has to know to look back at the first method to learn why the disconnect is there.

The failure message is duplicated too. In `CopyFileFromFileStore` and `CopyFileToFileStore`, the branch for a non-zero result turns the code into text with `new System.ComponentModel.Win32Exception(iRes).Message`. It then formats "Failed to connect to file store network path {0} by user {1}. ErrorCode = {2}\n{3}" and throws it. The two copies are identical, character for character, including the embedded `\n`. `IsValidFileStore` throws only the Win32 text and relies on its own catch to wrap it. That method's message therefore really is different, and it should stay different.

I plan two small private static helpers. The first takes the `WNetConnection`, the share and a user and password pair. It does the drop-and-ignore step and then returns whatever `ConnectToNetworkResources` returns. The explanatory comment moves into this helper, so it sits next to the code it describes. The second helper takes the share, the user and the code, and returns the formatted failure text. Only the two copy methods use it.

I also considered a larger shape: a single method that connects, runs a delegate while connected, and disconnects on both success and failure, so the `bNetConnected` bookkeeping would exist only once. It is tempting, because the catch blocks also repeat the "disconnect if still connected" step. But the three methods log under different prefixes, and `IsValidFileStore` rewraps every exception into its own message. Folding the cleanup into a shared runner changes which handler sees an exception thrown by the cleanup disconnect itself. It would also mean reindenting every operation body into an anonymous method. The connect step and the message are the parts that are truly identical, so I keep the refactor to those.

Each call site keeps its `WNetConnection nc = new WNetConnection();` line, because the later success path and the catch blocks still call `nc.DisconnectFromNetworkResources` on the same instance. That is why the helper receives `nc` instead of creating its own. Each call site also keeps `int iRes = -1;` and `bool bNetConnected = false;`. Only the two statements in between collapse into one call. That call is `iRes = ConnectToFileStore(nc, ...)`, placed where the direct `ConnectToNetworkResources` call stands now.

The drop step now runs inside the method's outer try, where before it ran just ahead of it. That makes no difference, because the helper still wraps the disconnect in its own try with `catch (Exception){}`, so nothing from it can reach the outer handler. If `ConnectToNetworkResources` itself throws, the exception leaves the helper unchanged. The caller catches it at the same place as before, with `bNetConnected` still false, so no cleanup disconnect is attempted.

The credentials must still differ per method. The copy methods pass `FileStoreAdminWindowsLogin` and `FileStoreAdminPassword`. `IsValidFileStore` passes its own `sAdminUser` and `sAdminPwd`. The helper takes them as parameters and reads neither property, so the three-argument `IsValidFileStore` can still check credentials other than the stored ones. That overload exists precisely to test credentials before they are stored.

For the message helper, the user argument is the same `FileStoreAdminWindowsLogin` value that the format call receives today. The format string is copied exactly. Take share `\\srv\docs`, user `dom\admin` and a connection result of 5. Today both copy methods throw "Failed to connect to file store network path \\srv\docs by user dom\admin. ErrorCode = 5", then a newline, then the system's text for code 5. After the refactor, the new helper returns exactly that string and the same `throw new Exception(...)` raises it. The surrounding catch logs `e.Message` under the same prefix as before and rethrows.

On the success path nothing observable changes. Take the same share with no existing connection. The drop call fails or does nothing and is ignored, the connect returns 0, and the method goes on to build paths and copy. Before and after, the sequence of calls on `nc` is the same: disconnect, connect, then disconnect after the work. `IsValidFileStore` with a bad password returning a non-zero code still reaches its `else` branch. That branch still throws only the Win32 text, and its catch still produces "Failed to access file store network path file store network path ... by user '...'.Reason : ...". I leave that text alone, doubled phrase included, because callers may display or match it.

The comment in `CopyFileFromFileStore` that explains the Win32 lookup ("turns the error code into the system's message text for the log and the user") would become stale where it stands. It moves into the summary of the message helper. The "A return of 0 means success" comment stays at the call site, where the code is tested.

No public member changes. `FileStoreManager` constructs the class with `new FileSystem.FSFileStore()` and uses it through the interface. The new members are private, so that construction and everything reached through the interface behave as before. The helpers go in their own region below the interface implementation. That keeps the `IDMFileSystem` region limited to interface members.

A test should pin three things. First, a refused connection in either copy method yields the exact message with the share, the user, the numeric code and the system text after a newline. Second, `IsValidFileStore` with explicit credentials connects with those credentials and not the stored ones. Third, an exception thrown by the pre-connection disconnect never escapes any of the three methods. A stub for the network connection, or a share that rejects the given user, covers these cases.

@@ -43,20 +43,11 @@
             bool bCopy = false;
             WNetConnection nc = new WNetConnection();
 
-            try
-            {
-                // Any existing connection to the share is dropped first. Windows refuses a second
-                // connection to the same server under different credentials. Errors are ignored
-                // because there is usually no connection to drop.
-                nc.DisconnectFromNetworkResources(sFileStoreNetworkSharedResource);
-            }
-            catch (Exception){}
-
             int iRes = -1;
             bool bNetConnected = false;
             try
             {
-                iRes = nc.ConnectToNetworkResources(sFileStoreNetworkSharedResource, FileStoreAdminWindowsLogin, FileStoreAdminPassword);
+                iRes = ConnectToFileStore(nc, sFileStoreNetworkSharedResource, FileStoreAdminWindowsLogin, FileStoreAdminPassword);
                 // A return of 0 means success. Any other value is a Win32 error code.
                 if (iRes == 0)
                 {
@@ -81,11 +72,7 @@
                 }
                 else
                 {
-                    // Win32Exception turns the error code into the system's message text for the
-                    // log and the user.
-                    string sMsg = new System.ComponentModel.Win32Exception(iRes).Message;
-                    string S = string.Format("Failed to connect to file store network path {0} by user {1}. ErrorCode = {2}\n{3}", sFileStoreNetworkSharedResource, FileStoreAdminWindowsLogin, iRes, sMsg);
-                    throw new Exception(S);
+                    throw new Exception(BuildConnectFailureMessage(sFileStoreNetworkSharedResource, FileStoreAdminWindowsLogin, iRes));
                 }
             }
             catch (Exception e)
@@ -124,17 +111,11 @@
 
             WNetConnection nc = new WNetConnection();
 
-            try
-            {
-                nc.DisconnectFromNetworkResources(sFileStoreNetworkSharedResource);
-            }
-            catch (Exception){}
-
             int iRes = -1;
             bool bNetConnected = false;
             try
             {
-                iRes = nc.ConnectToNetworkResources(sFileStoreNetworkSharedResource, FileStoreAdminWindowsLogin, FileStoreAdminPassword);
+                iRes = ConnectToFileStore(nc, sFileStoreNetworkSharedResource, FileStoreAdminWindowsLogin, FileStoreAdminPassword);
                 if (iRes == 0)
                 {
                     bNetConnected = true;
@@ -165,9 +146,7 @@
                 }
                 else
                 {
-                    string sMsg = new System.ComponentModel.Win32Exception(iRes).Message;
-                    string S = string.Format("Failed to connect to file store network path {0} by user {1}. ErrorCode = {2}\n{3}", sFileStoreNetworkSharedResource, FileStoreAdminWindowsLogin, iRes, sMsg);
-                    throw new Exception(S);
+                    throw new Exception(BuildConnectFailureMessage(sFileStoreNetworkSharedResource, FileStoreAdminWindowsLogin, iRes));
                 }
             }
             catch (Exception e)
@@ -210,17 +189,11 @@
 
             WNetConnection nc = new WNetConnection();
 
-            try
-            {
-                nc.DisconnectFromNetworkResources(sFileStoreNetworkSharedResource);
-            }
-            catch (Exception){}
-
             int iRes = -1;
             bool bNetConnected = false;
             try
             {
-                iRes = nc.ConnectToNetworkResources(sFileStoreNetworkSharedResource, sAdminUser, sAdminPwd);
+                iRes = ConnectToFileStore(nc, sFileStoreNetworkSharedResource, sAdminUser, sAdminPwd);
                 if (iRes == 0)
                 {
                     bNetConnected = true;
@@ -269,5 +242,46 @@
         }
 
         #endregion
+
+        #region Connection helpers
+
+        /// <summary>
+        /// Connects to the file store shared resource with the given credentials.
+        /// Any existing connection to the share is dropped first. Windows refuses a second
+        /// connection to the same server under different credentials. Errors from the drop are
+        /// ignored because there is usually no connection to drop.
+        /// </summary>
+        /// <param name="nc">The network connection used for the operation.</param>
+        /// <param name="sFileStoreNetworkSharedResource">The file store network shared resource.</param>
+        /// <param name="sUser">Windows user with access to the shared folder.</param>
+        /// <param name="sPassword">The password of the user.</param>
+        /// <returns>0 on success, otherwise a Win32 error code.</returns>
+        private static int ConnectToFileStore(WNetConnection nc, string sFileStoreNetworkSharedResource, string sUser, string sPassword)
+        {
+            try
+            {
+                nc.DisconnectFromNetworkResources(sFileStoreNetworkSharedResource);
+            }
+            catch (Exception){}
+
+            return nc.ConnectToNetworkResources(sFileStoreNetworkSharedResource, sUser, sPassword);
+        }
+
+        /// <summary>
+        /// Builds the message reported when connecting to the file store fails.
+        /// Win32Exception turns the error code into the system's message text for the
+        /// log and the user.
+        /// </summary>
+        /// <param name="sFileStoreNetworkSharedResource">The file store network shared resource.</param>
+        /// <param name="sUser">The user the connection was attempted with.</param>
+        /// <param name="iRes">The Win32 error code returned by the connection attempt.</param>
+        /// <returns>The failure message.</returns>
+        private static string BuildConnectFailureMessage(string sFileStoreNetworkSharedResource, string sUser, int iRes)
+        {
+            string sMsg = new System.ComponentModel.Win32Exception(iRes).Message;
+            return string.Format("Failed to connect to file store network path {0} by user {1}. ErrorCode = {2}\n{3}", sFileStoreNetworkSharedResource, sUser, iRes, sMsg);
+        }
+
+        #endregion
     }
 }
